The menu of checkouts held by others does not tell the whole story. When a checkout is adding items and also editing the lookup tables, its entry names only the added item types, so someone deciding whether to check it in cannot see that lookup table work is involved. Entries also appear in whatever order the data arrives, which scatters one user's checkouts through the menu. Each entry should name both kinds of work, and entries should be sorted by user name, ignoring case, then by date. Entries with a single kind of work should read exactly as they do now.

I start with how RebuildCheckoutMenu chooses the ending of an entry. It ors seven IsAdding flags into lvIsAdding and then runs an if, else-if, else chain. The first branch names the added item types, the second handles IsEditingRefData, and the last falls back to the database-activity text. Because the branches exclude each other, IsEditingRefData is never consulted once any adding flag is true.

That is the cause of the missing information. The flags are separate properties on RepoBlockingRWCheckoutData, and nothing in this method suggests that adding and editing rule each other out. Whether the server often reports both at once still has to be checked, but the menu should not drop one silently when it does. The entry is what a user reads before acting on somebody else's checkout, so an incomplete description is worse here than in a purely decorative label.

The second weakness is the order. The loop walks RepoBlockingRWData directly and skips anything that is not a RepoBlockingRWCheckoutData. Whatever sequence the collection has becomes the sequence of the menu. If one user holds several checkouts, they may be far apart, and nothing in this loop prevents that.

The adding branch is also awkward to extend. Each of the item types has its own block, and nearly every block repeats the same lvNeedsSeparator test and the same append of resource 155166. The compliance framework block, being last, does not set the flag again. If I simply append the editing text after it, I have to remember to set lvNeedsSeparator there too, or derive the separator some other way. On top of that, the seven flags are written out twice, once in lvIsAdding and once in the blocks, in two different orders.

So I prefer to gather the added terms into a list first. A small method, CollectAddedTerms, tests each flag once and returns the terms in the order the blocks use today: bow tie groups, incidents, audits, wiki groups, document link groups, management systems, compliance frameworks. An empty list means that nothing is being added, which replaces lvIsAdding. The two can no longer disagree, since the decision and the wording come from the same tests.

With a list in hand, string.Join places resource 155166 between terms and never before the first, which is precisely what lvNeedsSeparator works to achieve. One term gives just that term with no separator. After the join, if IsEditingRefData is set, I append 155166 once more and then the lookup table text. The adding branch runs only when the list holds at least one term, so that separator always has something in front of it.

There is a detail in how the editing text is built. In its own branch it is passed to ToTerm with resource 3451 glued to the front, because there it follows the opening part of the entry. After a list of terms the right joint is 155166, so I pass only the lookup table string to ToTerm in the combined case. I leave the stand-alone branch alone, because its text should not shift. The comment in that branch does need new wording, as it would otherwise claim that editing is shown only when nothing is added.

Take a checkout with IsAddingAudits, IsAddingWikiGroups and IsEditingRefData all true. Under the present lines, the part after the adding word and its 3451 is the audits term, 155166, and the wiki groups term, and there it ends. Under the new lines the same three pieces are followed by 155166 and the lookup table text. With IsEditingRefData false, both versions produce the same string, and with only IsEditingRefData true the else-if branch runs with the same append as before.

For the order I filter with OfType, which keeps exactly the entries that the as cast and null test keep, and then sort with OrderBy on UserName and ThenBy on Date. System.Linq is part of the ordinary framework and needs no new package. I could sort the collection in place instead, but that would reorder data belonging to selectableItems, and other parts of the dialog probably read it. A sorted sequence leaves the source as it is.

I compare names with StringComparer.CurrentCultureIgnoreCase, since this is text shown to a person and differences in case should not split one user's entries into two groups. Suppose the data holds beta on 5 May, Alpha on 7 May and alpha on 3 May. Today the menu shows them in that order. Afterwards it shows alpha on 3 May, Alpha on 7 May, then beta. The names are still printed as they arrive; only the comparison ignores case.

Some edges are worth a thought. The LINQ sort is stable, so two checkouts with the same user and an equal Date keep their relative order. The comparer accepts a null user name and places it first, so a missing name does not break the menu. Dates are compared in ascending order, which puts a user's oldest checkout at the top; that seems the most useful end, since old checkouts are likely the ones people wonder about. An empty collection yields no iterations, as now.

I consider turning the flags into a table of flag selectors and resource numbers, which would shrink the method further. It would need delegates for seven short tests and would hide the order behind a data structure. Plain if statements in the file's usual style are easier to follow, and a new item type still costs only two lines. I also keep CollectAddedTerms an instance method and hand it the case file that RebuildCheckoutMenu already fetches, so the terms come from the same object as the other endings.

The effect on callers is small. The refresh code calls RebuildCheckoutMenu without arguments, and that signature does not change. What it notices is a menu whose entries may be in a different order and may carry a longer text. Anything that addressed entries by position would be affected, so that is worth a quick check, though the Tag on each item makes such a dependency unlikely. The header comment describes the menu only in passing, so I add a sentence there about the order and the naming of activities.

A test should pin the wording and the order separately. For the wording, I want one case with a single adding flag, one with several, one with only IsEditingRefData, one with no flag at all, and the combined case, where the lookup table text must appear last and after exactly one separator. It is also worth asserting that management systems come before compliance frameworks when both are added, because the list now carries that order. For the sorting, names that differ only in case, two dates for one user, and an entry of another CheckoutData type that must still be skipped cover the behaviour I care about.

@@ -6,7 +6,9 @@
  * actions work on the context item's subtree through ClearCheckStates and SetCheckModeRecursive.
  * Both kinds first call ClearPendingChanges, which unhighlights and empties lockedItemIds, so
  * highlights from an earlier action never carry over. The selection handlers end by invalidating
- * the list and calling UpdateAcceptButton.
+ * the list and calling UpdateAcceptButton. The menu of checkouts held by others is sorted by user
+ * name and then by date, and each entry names both the item types being added and any editing of
+ * the lookup tables.
  */
 using BowTieServer.Shared.Cfe;
 using Tordaza.BowTieXP.Data;
@@ -293,13 +295,13 @@
          //
          BowTieCaseFile lvCaseFile = CaseFile;
          // Only RepoBlockingRWCheckoutData entries produce menu items; other CheckoutData types
-         // are skipped.
-         foreach(CheckoutData lvData in lvSelectableItems.RepoBlockingRWData)
-         {
-            RepoBlockingRWCheckoutData lvRwData = lvData as RepoBlockingRWCheckoutData;
-            if(lvRwData == null)
-               continue;
-            //
+         // are skipped. The entries are sorted by user name, and by date for the same user.
+         IEnumerable<RepoBlockingRWCheckoutData> lvCheckouts = lvSelectableItems.RepoBlockingRWData
+            .OfType<RepoBlockingRWCheckoutData>()
+            .OrderBy(caData => caData.UserName, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(caData => caData.Date);
+         foreach(RepoBlockingRWCheckoutData lvRwData in lvCheckouts)
+         {
             StringBuilder lvText = new StringBuilder();
             lvText.Append(lvRwData.UserName);
             lvText.Append(StringTable.GetResourceString(3451));
@@ -308,74 +310,26 @@
             // lvEnabled is never set to false here, so every entry built in this method is enabled
             // and gets the click handler.
             bool lvEnabled = true;
-            bool lvIsAdding = lvRwData.IsAddingIncidents
-               || lvRwData.IsAddingBowTieGroups
-               || lvRwData.IsAddingAudits
-               || lvRwData.IsAddingManagementSystems
-               || lvRwData.IsAddingComplianceFrameworks
-               || lvRwData.IsAddingDocumentLinkGroups
-               || lvRwData.IsAddingWikiGroups;
-            if(lvIsAdding)
+            List<string> lvAddedTerms = CollectAddedTerms(lvRwData, lvCaseFile);
+            if(lvAddedTerms.Count > 0)
             {
                lvText.Append(StringTable.GetResourceString(3451));
                lvText.Append(StringResources3.BowTieServerExplorerForm_Adding);
                lvText.Append(StringTable.GetResourceString(3451));
-               // lvNeedsSeparator puts resource 155166 only between terms, never before the first.
-               // Adding audits and wiki groups gives: audits term, separator, wiki groups term.
-               bool lvNeedsSeparator = false;
-               // Terms are appended in this fixed order, which differs from the order of the
-               // checks in lvIsAdding.
-               if(lvRwData.IsAddingBowTieGroups)
+               // Resource 155166 stands only between activities, never before the first. Adding
+               // audits and wiki groups gives: audits term, separator, wiki groups term.
+               lvText.Append(string.Join(StringTable.GetResourceString(155166), lvAddedTerms));
+               // Editing the lookup tables is named last when the checkout also adds items.
+               if(lvRwData.IsEditingRefData)
                {
-                  lvText.Append(lvCaseFile.ToTerm(StringTable.GetResourceString(155133)));
-                  lvNeedsSeparator = true;
-               }
-               if(lvRwData.IsAddingIncidents)
-               {
-                  if(lvNeedsSeparator)
-                     lvText.Append(StringTable.GetResourceString(155166));
-                  lvText.Append(lvCaseFile.ToTerm(StringTable.GetResourceString(155169)));
-                  lvNeedsSeparator = true;
-               }
-               if(lvRwData.IsAddingAudits)
-               {
-                  if(lvNeedsSeparator)
-                     lvText.Append(StringTable.GetResourceString(155166));
-                  lvText.Append(lvCaseFile.ToTerm(StringTable.GetResourceString(155196)));
-                  lvNeedsSeparator = true;
-               }
-               if(lvRwData.IsAddingWikiGroups)
-               {
-                  if(lvNeedsSeparator)
-                     lvText.Append(StringTable.GetResourceString(155166));
-                  lvText.Append(lvCaseFile.ToTerm(StringTable.GetResourceString(155217)));
-                  lvNeedsSeparator = true;
-               }
-               if(lvRwData.IsAddingDocumentLinkGroups)
-               {
-                  if(lvNeedsSeparator)
-                     lvText.Append(StringTable.GetResourceString(155166));
-                  lvText.Append(lvCaseFile.ToTerm(StringTable.GetResourceString(155246)));
-                  lvNeedsSeparator = true;
-               }
-               if(lvRwData.IsAddingManagementSystems)
-               {
-                  if(lvNeedsSeparator)
-                     lvText.Append(StringTable.GetResourceString(155166));
-                  lvText.Append(lvCaseFile.ToTerm(StringTable.GetResourceString(155291)));
-                  lvNeedsSeparator = true;
-               }
-               if(lvRwData.IsAddingComplianceFrameworks)
-               {
-                  if(lvNeedsSeparator)
-                     lvText.Append(StringTable.GetResourceString(155166));
-                  lvText.Append(lvCaseFile.ToTerm(StringTable.GetResourceString(155334)));
+                  lvText.Append(StringTable.GetResourceString(155166));
+                  lvText.Append(lvCaseFile.ToTerm(StringResources3.Bowtieserverexplorerform_EditingLookupTables));
                }
             }
             else if(lvRwData.IsEditingRefData)
             {
-               // The editing and database-activity endings are used only when no adding flag is
-               // set; the editing ending wins if both could apply.
+               // Nothing is being added here, so editing is the only activity to name. The
+               // database-activity ending is left for checkouts with neither kind of work.
                lvText.Append(lvCaseFile.ToTerm(StringTable.GetResourceString(3451) + StringResources3.Bowtieserverexplorerform_EditingLookupTables));
             }
             else
@@ -397,6 +351,32 @@
          // The drop-down button is enabled and shown only when at least one entry was added.
          explorerMenuButton.Enabled = explorerMenuButton.DropDownItems.Count > 0;
          explorerMenuButton.Visible = explorerMenuButton.Enabled;
+      }
+
+      //------------------------------------------------------------------------
+
+      /// <summary>
+      /// Collects the terms of the item types being added by the given checkout, in the order in
+      /// which the menu shows them. The list is empty if nothing is being added.
+      /// </summary>
+      private List<string> CollectAddedTerms(RepoBlockingRWCheckoutData caData, BowTieCaseFile caCaseFile)
+      {
+         List<string> retval = new List<string>();
+         if(caData.IsAddingBowTieGroups)
+            retval.Add(caCaseFile.ToTerm(StringTable.GetResourceString(155133)));
+         if(caData.IsAddingIncidents)
+            retval.Add(caCaseFile.ToTerm(StringTable.GetResourceString(155169)));
+         if(caData.IsAddingAudits)
+            retval.Add(caCaseFile.ToTerm(StringTable.GetResourceString(155196)));
+         if(caData.IsAddingWikiGroups)
+            retval.Add(caCaseFile.ToTerm(StringTable.GetResourceString(155217)));
+         if(caData.IsAddingDocumentLinkGroups)
+            retval.Add(caCaseFile.ToTerm(StringTable.GetResourceString(155246)));
+         if(caData.IsAddingManagementSystems)
+            retval.Add(caCaseFile.ToTerm(StringTable.GetResourceString(155291)));
+         if(caData.IsAddingComplianceFrameworks)
+            retval.Add(caCaseFile.ToTerm(StringTable.GetResourceString(155334)));
+         return retval;
       }
 
       //------------------------------------------------------------------------
